Deleting a friend from the friend grid gives no sign that anything is happening. After the player confirms, the slot looks the same and stays clickable until the reply arrives, so the same friend can be opened or deleted again. If the list is rebuilt meanwhile, the reply is also matched to whichever friend the slot holds by then.

While a delete is running, that friend should look dimmed wherever the grid shows them, hide the delete button and ignore clicks. The dimming strength should be adjustable in the inspector. A failed delete should restore the slot, and the outcome must always concern the friend the player chose.

The delete flow in this slot has three moments: the click that opens the alert box, the confirmation that sends the request, and the reply that reaches OnDelete. Nothing is remembered between the second and the third. The objDelete button keeps whatever state SetDelete last gave it, and OnClickFriend goes straight to SelectFriend with no condition at all. From the player's side a confirmed delete therefore looks exactly like one that was never confirmed, and a second click on the button opens the same alert and can send the same request again.

The second weakness sits in the same lines. Neither the alert callback nor OnDelete keeps the link that was clicked; both read mData when they run. A slot is reused: SetData overwrites mData, and the panel also passes null to clear a slot. The answer to one question can then be applied to whatever the slot holds at that moment. A visible waiting state that follows a particular friend needs that friend pinned down, so I treat both as one piece of work.

Take a slot holding a link with id 41 whose target has id 907. The player confirms, and before the reply comes a rebuild puts link 42 with target 908 into the slot. With the present lines a status of 0 calls CheckDelete with 908, although 907 is gone. If the slot has been cleared instead, mData is null and reading its target throws. With the link captured at click time, the same reply calls CheckDelete with 907 in both situations, and UpdateList follows as it does today.

The capture belongs at the top of OnClickDelete, not inside the alert callback. The alert can stay open for as long as the player likes, and the slot can change under it. Reading mData.id on confirmation would then delete link 42 after the player clicked on link 41. Taking the link before the alert opens closes that window as well as the one between request and reply.

For the waiting state itself, the obvious choice is a boolean on the slot. I decide against it because the list is rebuilt after every successful delete. If the player deletes two friends in quick succession, the first success rebuilds the grid and the second friend probably moves to a neighbouring slot. A flag on the old slot would then dim the wrong person and leave the real one clickable. The state describes a link, so I keep the running links in one list shared by all slots, and each slot asks whether its own link is among them.

I match by link id instead of by object reference. A rebuild may well hand over fresh UserLink objects for the same friendships, though I have not confirmed that, and a reference comparison would lose the state in that case. I also require the link type to be a friendship. Recommended users are UserLink objects too, and I don't want to rely on their ids never coinciding with a friend's.

Sharing the state raises the question of who redraws when a request ends. After success the rebuild does it, but a non-zero status deliberately leaves the list alone, and the slot that sent the request may no longer be the one showing the friend. Calling UpdateList on failure would work, yet it changes what failure does and rebuilds everything to refresh one slot. A small static notification that enabled slots subscribe to is cheaper: each slot re-evaluates its own link, and only the relevant one changes its look.

Subscribing in OnEnable and unsubscribing in OnDisable keeps destroyed slots out of the notification. A slot that is disabled when the reply arrives misses it, so OnEnable also refreshes once if the slot has data. A freshly created slot has none yet and skips that step, which leaves its initial look to the panel as before.

The delete button needs one more piece of memory. SetDelete receives the delete mode as an argument and forgets it, so after a failure the slot could not tell whether the button should return. I store the value in SetDelete and let the refresh call SetDelete again with it. The visibility condition stays in one place and gains a single extra clause: no delete of this link is running. With delete mode on and an ordinary friend in the slot, the button is shown, disappears on confirmation, and returns on a non-zero status. If the mode has been switched off meanwhile, it stays hidden.

For the look, I scale the alpha of the name and the portrait texture. Writing a fixed alpha and later setting it back to 1 would be wrong if the prefab uses something else, so the normal colours are saved on entering the dimmed state and restored on leaving it. With the proposed share of 0.4, a name at alpha 1 goes to 0.4 and one at 0.8 goes to 0.32, and each comes back exactly. The setter returns early when the state does not change; otherwise a second call would save the dimmed colour as the normal one. A friend shown with the default head has only the name dimmed, which I accept, since the missing button and the dead click carry the same message.

SetData must settle the look before its early return for a cleared slot. Placing the call right after the assignment of mData covers both branches: null counts as not deleting, so a cleared slot drops the dimming, and a link that is still waiting gets it in its new slot. The panel follows SetData with SetDelete for its entries, so the button comes out right during a rebuild too.

Order matters around the request. The link is marked before Delete is called, in case the module answers synchronously; marking it afterwards could leave it marked forever. In the reply it is released first, before CheckDelete and UpdateList, so the rebuild never draws a finished delete as running. Inside the confirmation I also check whether the link is already waiting, which makes a second confirmation for the same friend harmless.

One assumption deserves checking: that the module always replies, with a non-zero status on a timeout or lost connection. If it can stay silent, the friend remains locked for the session, because the shared list outlives the panel. The existing handling of non-zero statuses suggests that failures are reported. A timer in the slot would be a guess about network behaviour that belongs in the module, so I leave it out.

Tests should pin four things: a confirmed delete dims the slot, hides the button and makes OnClickFriend do nothing; a non-zero status restores the exact colours and the button; a waiting link handed to a different slot is dimmed there and released there on failure; and a reply arriving after the slot has changed still passes the original target id to CheckDelete. The existing scenarios that click OnClickFriend have no delete running, so they still reach SelectFriend as they do now.

@@ -2,9 +2,11 @@
  * Shows one slot in the friend grid, which holds a friend link, a recommended user, or an empty
  * placeholder. PanelFriend calls Init once when it creates the slot, then SetData, SetDelete,
  * SetEmpty or ViewDesc while rebuilding the list. A click either opens the target user through the
- * panel or, after a confirmation, deletes the link. A successful delete makes the panel check
- * whether its current target was removed and then rebuild the whole list.
+ * panel or, after a confirmation, deletes the link. While a delete is running, the slot with that
+ * friend is dimmed and takes no clicks. A successful delete makes the panel check whether its
+ * current target was removed and then rebuild the whole list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendItem : MonoBehaviour
@@ -29,6 +31,23 @@
     public UILabel labelPLevel;
 
     /// <summary>
+    /// Opacity of the name and portrait while this friend is being deleted, as a share of their
+    /// normal opacity.
+    /// </summary>
+    public float deletingAlpha = 0.4f;
+
+    // Links whose delete has no reply yet. All slots share them, because a rebuild can move a
+    // link to another slot.
+    private static readonly List<UserLink> sDeleting = new List<UserLink>();
+    private static event System.Action sDeletingChanged;
+
+    private bool mDeleteMode;
+    private bool mDimmed;
+    // Normal colours, kept while the slot is dimmed.
+    private Color mNameColor;
+    private Color mPortraitColor;
+
+    /// <summary>
     /// Null for a reused slot that has been cleared. The click handlers assume it is set.
     /// </summary>
     private UserLink mData;
@@ -46,38 +65,112 @@
 
     public void OnClickFriend()
     {
+        // A friend whose delete is still running cannot be opened.
+        if (IsDeleting(mData))
+        {
+            return;
+        }
         mPanelFriend.SelectFriend(mData.target);
     }
 
     public void OnClickDelete()
     {
+        // Keep the clicked link, because the slot may hold another one by the time the user
+        // confirms or the reply arrives.
+        UserLink link = mData;
         // The link id is passed to Delete only after the user confirms in the alert box.
         PopupMsgBox.Alert(InstanceMng.instance.GetDesc(10004),InstanceMng.instance.GetDesc(80001),obj =>
         {
-            InstanceMng.instance.GetLogicModule<IUserLink>().Delete(mData.id, OnDelete);
+            if (IsDeleting(link))
+            {
+                return;
+            }
+            SetDeleting(link, true);
+            InstanceMng.instance.GetLogicModule<IUserLink>().Delete(link.id, statusCode => OnDelete(link, statusCode));
         });
     }
 
     /// <summary>
-    /// A non-zero status leaves the list as it is. On success, CheckDelete must run before
-    /// UpdateList so the panel knows whether its remembered target user was the one removed.
-    /// </summary>
-    private void OnDelete(int statusCode)
-    {
+    /// A non-zero status leaves the list as it is and only makes the friend usable again. On
+    /// success, CheckDelete must run before UpdateList so the panel knows whether its remembered
+    /// target user was the one removed.
+    /// </summary>
+    private void OnDelete(UserLink link, int statusCode)
+    {
+        SetDeleting(link, false);
         if(statusCode == 0)
         {
-            mPanelFriend.CheckDelete(mData.target.id);
+            mPanelFriend.CheckDelete(link.target.id);
             mPanelFriend.UpdateList();
         }
     }
 
     /// <summary>
     /// The delete button shows only when delete mode is on, the slot has data, the link is a
-    /// friendship rather than a recommendation, and the target is not an NPC.
+    /// friendship rather than a recommendation, the target is not an NPC, and no delete of the
+    /// link is running.
     /// </summary>
     public void SetDelete(bool val)
     {
-        objDelete.SetActive(val && mData != null && mData.type == UserLink.TYPE_FRIEND && mData.target.type != User.TYPE_NPC);
+        mDeleteMode = val;
+        objDelete.SetActive(val && mData != null && mData.type == UserLink.TYPE_FRIEND && mData.target.type != User.TYPE_NPC && !IsDeleting(mData));
+    }
+
+    private void OnEnable()
+    {
+        sDeletingChanged += RefreshDeleting;
+        // A reply may have arrived while the slot was disabled.
+        if (mData != null)
+        {
+            RefreshDeleting();
+        }
+    }
+
+    private void OnDisable()
+    {
+        sDeletingChanged -= RefreshDeleting;
+    }
+
+    private void RefreshDeleting()
+    {
+        SetDimmed(IsDeleting(mData));
+        SetDelete(mDeleteMode);
+    }
+
+    private void SetDimmed(bool val)
+    {
+        // Dimming twice would save the dimmed colours as the normal ones.
+        if (mDimmed == val)
+        {
+            return;
+        }
+        mDimmed = val;
+        if (val)
+        {
+            mNameColor = labelName.color;
+            mPortraitColor = texFriend.color;
+        }
+        Color share = new Color(1f, 1f, 1f, val ? deletingAlpha : 1f);
+        labelName.color = mNameColor * share;
+        texFriend.color = mPortraitColor * share;
+    }
+
+    private static void SetDeleting(UserLink link, bool val)
+    {
+        sDeleting.RemoveAll(item => item.id == link.id);
+        if (val)
+        {
+            sDeleting.Add(link);
+        }
+        if (sDeletingChanged != null)
+        {
+            sDeletingChanged();
+        }
+    }
+
+    private static bool IsDeleting(UserLink link)
+    {
+        return link != null && link.type == UserLink.TYPE_FRIEND && sDeleting.Exists(item => item.id == link.id);
     }
 
     public void SetEmpty()
@@ -97,6 +190,8 @@
     public void SetData(UserLink data)
     {
         mData = data;
+        // The new link may still be waiting for its delete, and a cleared slot never is.
+        SetDimmed(IsDeleting(mData));
         // A cleared slot only drops its portrait texture. SetEmpty is what hides the group.
         if (mData == null)
         {
